Every file that appears in a watched folder triggers a complete rescan. That means walking every watched folder and re-parsing the library. Copying an album of a dozen tracks into a watched folder therefore runs a dozen full scans back to back, and the window stays busy on each one. With Auto-Add ticked, the first scans can also catch files that are still being written.

A burst of new files should lead to a single scan once the folders have been quiet for a moment. Adding or removing folders and using the buttons should still rescan at once.

Today each watcher's Created event goes straight to watcher_Created, and that handler calls Scan. Scan calls ReadLibrary, which builds a new LibraryParser, parses the whole library and enumerates every watched folder with AllDirectories. If Auto-Add is on and the copy is licensed, it adds the files and reads everything a second time. The handler's own comment admits the cost: copying ten files runs ten scans. Because the watchers use the form as their SynchronizingObject, these scans run on the UI thread one after another. The form stays unresponsive for the whole copy, and most of that work is thrown away by the next event.

What I want is a debounce. Each created file should restart a short countdown, and the scan should run only when the countdown expires. A System.Windows.Forms.Timer fits this well. Its Tick is raised on the form's thread, just as the watcher events are, so Scan keeps running exactly where it runs now and nothing about threading changes. The file already imports System.Windows.Forms and not System.Timers or System.Threading, so the plain name Timer resolves to the Forms timer without qualification.

I considered the obvious alternative, a flag that skips events while a scan is running. It does not help, because the events are marshalled onto the same thread and arrive one after another anyway. Coalescing them in time is the only way to turn a burst into one scan. It also gives a file that is still being copied a little time to finish before Auto-Add hands it to the player.

The timer needs an owner that disposes it. Watch already rebuilds the components container each time it runs and disposes the old one, so I create the timer there with the Timer(IContainer) constructor. It then lives and dies with the watchers. Disposing the container while a delayed scan is pending drops that scan, but the two callers of Watch visible here both call Scan immediately afterwards, so nothing is lost. Since Watch always runs before any watcher exists, watcher_Created can rely on the timer being there. The delay goes in a named constant beside the fields. I pick two seconds: long enough to cover the gaps between files in a copy, short enough that a single dropped file still appears promptly.

Scan now stops the timer before reading the library. If the user presses a button or changes folders while a delayed scan is pending, the immediate scan already covers whatever the pending one would have found, so there is no reason to run it again. It also means the tick handler needs nothing more than a call to Scan: the timer stops itself by way of Scan, so it fires once per burst rather than every two seconds forever. Scan keeps a null check on the timer, which costs nothing and keeps it safe should anything ever call it before Watch.

Restarting a Forms timer is done with Stop followed by Start, which resets the countdown to the full interval. Two comments become false and need mending. The one on watcher_Created must now describe the restart. The summary above Watch should say a created file schedules a scan rather than starting one. The comment in Watch about disposal now also covers the timer.

For examples: ten files created about a hundred milliseconds apart currently give ten calls to ReadLibrary. Each one writes the status line and logs a "Scan:" line. With the new lines they give one ReadLibrary, about two seconds after the tenth file, and one "Scan:" log line. A single file dropped into a folder used to be scanned immediately and is now scanned about two seconds later, with the same resulting lists and status text.

A test should pin down both halves. It should create several files in quick succession under a watched folder and expect exactly one new "Scan:" log line after the quiet period, with all the files listed as new. It should also check that the add-folder path still produces its scan without waiting on the delay. The start-up tests, which probably wait for the first "Scan:" line from Load, are unaffected, because Load still calls Scan directly.

@@ -51,6 +51,16 @@
         /// columns, and 1 is the track ID matched when removing. Null until the first ReadLibrary.
         /// </summary>
         ArrayList deadTracks;
+        /// <summary>
+        /// How long, in milliseconds, the watched folders must stay quiet after a created file
+        /// before the rescan runs, so a batch of copied files is scanned once.
+        /// </summary>
+        const int scanDelay = 2000;
+        /// <summary>
+        /// Made by Watch in the same container as the watchers; each created file restarts it and
+        /// its tick runs the scan.
+        /// </summary>
+        Timer scanTimer;
 
         public WatchFolders()
         {
@@ -92,6 +102,10 @@
         /// </summary>
         private void Scan()
         {
+            // A scan from any cause covers what a pending delayed scan would have found, so the
+            // pending one is dropped.
+            if (scanTimer != null)
+                scanTimer.Stop();
             ReadLibrary();
             if (chkAutoAdd.Checked && (newFiles.Count > 0))
             {
@@ -182,15 +196,19 @@
 
         /// <summary>
         /// One watcher a folder, subfolders included, disposed with the form; a created file
-        /// starts a scan on the form's thread.
+        /// schedules a scan on the form's thread once the folders have been quiet for scanDelay.
         /// </summary>
         private void Watch()
         {
-            // Disposing the old container disposes its watchers, so a removed folder stops being
-            // watched; the form's Dispose releases the last set.
+            // Disposing the old container disposes its watchers and the scan timer, so a removed
+            // folder stops being watched and a pending delayed scan is dropped; the callers scan
+            // straight after. The form's Dispose releases the last set.
             if (components != null)
                 components.Dispose();
             components = new Container();
+            scanTimer = new Timer(components);
+            scanTimer.Interval = scanDelay;
+            scanTimer.Tick += new EventHandler(scanTimer_Tick);
             foreach (string folder in lstFolders.Items)
             {
                 // A missing folder gets no watcher, but ReadLibrary still tries it and logs the
@@ -209,8 +227,15 @@
         private void watcher_Created(object sender, FileSystemEventArgs e)
         {
             Program.DoDiagnostic("Created: " + e.FullPath);
-            // Every created file of any type starts a full rescan, so copying ten files runs ten
-            // scans.
+            // Every created file of any type restarts the delay, so copying ten files runs one
+            // full rescan once the folders have been quiet for scanDelay milliseconds.
+            scanTimer.Stop();
+            scanTimer.Start();
+        }
+
+        private void scanTimer_Tick(object sender, EventArgs e)
+        {
+            // Scan stops the timer, so it fires once per burst of created files.
             Scan();
         }
 
